The collapsed chat bar repeats the same "find a child by name, throw if it is missing" sequence in three places, for the two labels and for the anchor that holds the input popup. Its `Update` buries the rendering of the newest message two levels deep, with the two tint colours and the closing tint tag as inline literals and the same label lookup written out twice. This makes the one piece of real logic, how a message becomes the name and text labels, hard to see and easy to get inconsistent. I want each of these concerns written once, with identical visible behaviour and identical exceptions.

The bar does very little. `Start` wires two buttons and finds two labels. `Update` repaints the labels from the newest p2all message when the flag is set. `ShowInput` creates or re-shows the popup. Even so, the code repeats itself. In `Start`, `labelName` and `labelText` are each found with `GameSupport.DepthFindChild(gameObject, ...)` and followed by `if(!x){ throw new System.NullReferenceException("...") }` with the same name string. `ShowInput` repeats that exact shape for `ANCHORLEFT`. Three copies of a two-line idiom each restate the child name twice, so a rename can update one string and not the other, and the exception then names the wrong child.

`Update` has a different problem. Everything sits inside `if(updateFlag)`, and inside that in `if(msgs.Count > 0)`. The interesting part is turning a `ChatMsg` into two label strings. It is two levels deep and mixed with list bookkeeping. The tint choice is an inline ternary over two bare colour literals, `"[60EEFF]"` and `"[FF9ADB]"`. The closing tag `[-]` is glued into the `":[-]"` literal. The label writes repeat `GetComponent<UILabel>().text =` for each label.

I plan four small moves. First, one private helper takes a child name, runs `DepthFindChild` on this object, throws `System.NullReferenceException` with that same name when nothing is found, and returns the child. The label lookups in `Start` and the anchor lookup in `ShowInput` all use it. The button lookups in `Start` stay as they are, because today they have no null check and adding one would change behaviour.

Second, `Update` becomes an early return when the flag is clear, then clears the flag, then keeps the empty-list check with its comment. When the list is not empty it passes the last element to a method that renders one message. Third, that method splits the content on `'|'`, picks the tint through a small static function of the first field, and writes both labels through a helper that sets a label's `UILabel` text. Fourth, the two colours and the closing tag become named constants next to the fields, so the markup is declared in one spot.

I considered caching the `UILabel` components in `Start` instead of the `GameObject`s. I am leaving that out. It is a different change, and it would move any failure from missing components from the first repaint to `Start`. The helper that sets label text keeps the `GetComponent<UILabel>()` call per write, exactly as today.

I also considered a shared loader for the two `Resources.Load` plus `Resources.UnloadUnusedAssets` paths in `ShowInput` and `Create`. One goes through `NGUITools.AddChild` under an anchor and checks for null. The other goes through `Instantiate` and renames the object. Very little is really shared, and a helper would mostly forward arguments, so I am leaving both alone.

Order of effects matters for the failure cases, and I keep it. Today the name label is written before the text label. A content string with fewer than three `'|'` fields passes `info[0]`, sets the name label, and only then throws `IndexOutOfRangeException` on `info[2]`. The new render method builds and writes the name first, then reads `info[2]` for the text. So the same partial repaint happens and the same exception is thrown. The flag is still cleared before any of this runs, as it is now, so a bad message is not retried every frame.

A missing `LABELNAME`, `LABELTEXT` or `ANCHORLEFT` still throws `System.NullReferenceException` whose message is exactly the child name. The helper passes its argument straight through as the message. In `ShowInput` the check still comes before `NGUITools.AddChild`, so nothing is created under a missing anchor.

Here are two examples. Take a newest message from `player7` whose content is `1|x|hello`. Today `info` is `["1","x","hello"]`, `col` is `"[60EEFF]"`, the name label gets `[60EEFF]player7:[-]` and the text label gets `hello`. After the change, the tint function returns the first colour constant for `"1"`. The name is built as that constant plus `player7` plus `":"` plus the closing-tag constant, which is the same `[60EEFF]player7:[-]`, and the text is `hello`. With content `0|y|hi`, the first field is not `"1"`, so both versions give `[FF9ADB]player7:[-]` and `hi`. An empty `P2AllChats` list leaves both labels untouched in both versions, because the count check is unchanged.

Nothing outside the class has to change. `miniChat`, `UpdateFlag()` and `Create()` keep their names and signatures. Other code checks `MiniChat.miniChat`, calls `UpdateFlag()` on it, and calls `MiniChat.Create()` when it is null. All of that behaves as before. Every new member is private, apart from the static tint function, which is private too. The `talkInput` field and the `Awake`, `OnDestroy` and `ScaleUI` lifecycles are unchanged.

The comment above the old tint line says `[-]` ends the tint. I move it to the render method and word it around the closing-tag constant, so it stays true. The comment on the empty list stays beside the count check it describes.

A test should pin four things. For a list whose last element has content `1|a|b`, the name label reads `[60EEFF]` plus the sender plus `:[-]` and the text label reads `b`. Any other first field selects `[FF9ADB]`. An empty list leaves the label text as the prefab had it. A content without a third field sets the name label and then throws `IndexOutOfRangeException`. A separate check should confirm that removing `LABELTEXT` from the prefab makes `Start` throw a `NullReferenceException` whose message is `LABELTEXT`.

@@ -19,6 +19,14 @@
 	private GameObject labelName;
 	private GameObject labelText;
 
+	/// <summary>
+	/// NGUI colour markup for the sender's name: the first colour when the message's first '|'
+	/// field is "1", the second otherwise. COLOR_END closes the tint.
+	/// </summary>
+	private const string NAME_COLOR_ONE = "[60EEFF]";
+	private const string NAME_COLOR_OTHER = "[FF9ADB]";
+	private const string COLOR_END = "[-]";
+
 	void Awake()
 	{
 		miniChat = this;
@@ -30,34 +38,42 @@
 		GameSupport.RegisterClickedEvent(GameSupport.DepthFindChild(gameObject, "BTNTALKADD"), ScaleUI);
 		GameSupport.RegisterClickedEvent(GameSupport.DepthFindChild(gameObject, "BTNTALKSEND"), ShowInput);
 
-		labelName = GameSupport.DepthFindChild(gameObject, "LABELNAME");
-		if(!labelName){ throw new System.NullReferenceException("LABELNAME"); }
-		
-		labelText = GameSupport.DepthFindChild(gameObject, "LABELTEXT");
-		if(!labelText){ throw new System.NullReferenceException("LABELTEXT"); }
+		labelName = FindRequiredChild("LABELNAME");
+		labelText = FindRequiredChild("LABELTEXT");
 	}
 
 	void Update()
 	{
-		if(updateFlag)
+		if(!updateFlag)
 		{
-			updateFlag = false;
-			
-			List<ChatMsg> msgs = ChatContents.cChat.P2AllChats;
-			// An empty list leaves the labels as they were.
-			if(msgs.Count > 0)
-			{
-				ChatMsg msg = msgs[msgs.Count - 1];
-				
-				string[] info = msg.ChatContent.Split('|');
-			
-				// The name is tinted by the first field using NGUI colour markup, and [-] ends the
-				// tint.
-				string col = (info[0] == "1")?"[60EEFF]":"[FF9ADB]";
-				labelName.GetComponent<UILabel>().text = col + msg.ChatFrom + ":[-]";
-				labelText.GetComponent<UILabel>().text = info[2];
-			}
+			return;
 		}
+		updateFlag = false;
+		
+		List<ChatMsg> msgs = ChatContents.cChat.P2AllChats;
+		// An empty list leaves the labels as they were.
+		if(msgs.Count > 0)
+		{
+			ShowMessage(msgs[msgs.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Puts one message on the labels. The content is split on '|'; the first field picks the
+	/// name tint and the third field is the text shown. The name label is written first.
+	/// </summary>
+	void ShowMessage(ChatMsg msg)
+	{
+		string[] info = msg.ChatContent.Split('|');
+		
+		// The name is tinted using NGUI colour markup, and COLOR_END ends the tint.
+		SetLabelText(labelName, NameColor(info[0]) + msg.ChatFrom + ":" + COLOR_END);
+		SetLabelText(labelText, info[2]);
+	}
+
+	static string NameColor(string flag)
+	{
+		return (flag == "1") ? NAME_COLOR_ONE : NAME_COLOR_OTHER;
 	}
 	
 	void OnDestroy()
@@ -81,8 +97,7 @@
 	{
 		if(!talkInput)
 		{
-			GameObject root = GameSupport.DepthFindChild(gameObject, "ANCHORLEFT");
-			if(!root){ throw new System.NullReferenceException("ANCHORLEFT"); }
+			GameObject root = FindRequiredChild("ANCHORLEFT");
 
 			talkInput = NGUITools.AddChild(root, Resources.Load("UIPOPSEND") as GameObject);
 			if(!talkInput){ throw new System.NullReferenceException("UIPOPSEND"); }
@@ -95,6 +110,22 @@
 		{
 			talkInput.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Finds a descendant by name and throws a NullReferenceException carrying that name when it
+	/// is missing.
+	/// </summary>
+	GameObject FindRequiredChild(string childName)
+	{
+		GameObject child = GameSupport.DepthFindChild(gameObject, childName);
+		if(!child){ throw new System.NullReferenceException(childName); }
+		return child;
+	}
+
+	static void SetLabelText(GameObject label, string text)
+	{
+		label.GetComponent<UILabel>().text = text;
 	}
 	
 	public void UpdateFlag()
